The card reveal cannot be hurried. From the moment it starts, the player has to sit through both waits, about 2.2 seconds, and every click made in that time is ignored. This is tedious for anyone revealing several cards in a row. A click during the reveal should bring up the card at once, with its title, voice clip and main effects. A click begun during the reveal must never also dismiss the card. If a new reveal starts while one is still running, only the new one's timing should count. Untouched reveals keep their present pace.

The reveal runs on two timed waits. ShowParticle waits 1.0 second, starts the main particles and animations, and then starts ShowCard, which waits another 1.2 seconds before it shows the slot, switches on the touch layer and the title, and plays the voice clip. Nothing can shorten either wait, so each card costs about 2.2 seconds however often the player has seen the effect.

The reason clicks do nothing is the single condition in Update: it acts on a mouse release only when objTouchScreen is active, and that object is switched on at the very end of ShowCard. The comment there says clicks during the reveal are ignored, so this is a deliberate choice and not an oversight. I want to keep its good half, which is that a stray click must not close a card nobody has seen, and replace the other half with a way to get to the card sooner.

To act on a click I need to know which wait is running, because the two cases differ. In the first wait the main effects have not started, so a skip has to start them. In the second they are already playing, and starting them again would make them visibly jump back. The active state of the touch layer cannot tell these apart, so I record the stage in a small enum with three values: None, Background and Main. None is the default, so a component that is active before any Show call has nothing to skip.

The skip itself should do the same work as the timers, only earlier. I therefore split each coroutine into its wait and its action. ShowParticle waits and then calls PlayMain; ShowCard waits and then calls PresentCard. SkipReveal calls PlayMain only if the stage is still Background, and then PresentCard. The card, touch layer, title and voice clip are handled in one place, so a skipped reveal and a full one cannot drift apart later.

Skipping must also cancel whatever wait is pending. If it did not, the remaining timer would still fire, show the slot again and play FX_VOICE_97 a second time, perhaps after the player has moved on. SkipReveal begins with StopAllCoroutines for that reason. The two coroutines here are the only ones this component starts in the code I am touching, so stopping all of them is simpler than keeping a handle to a chain whose second link is started by the first.

The same concern applies to Show. Today it starts a new chain without stopping an old one. Suppose Show runs for card A at 0 seconds and for card B at 0.5 seconds with no Hide in between. The first chain starts the main effects at 1.0 and presents m_Card, by now card B, at about 2.2. The second chain restarts the effects at 1.5 and presents card B again, voice included, at about 2.7. With a stage field in play, a leftover chain would also overwrite the stage of the newer reveal. Calling StopAllCoroutines before the new chain starts leaves only the second timeline, so card B appears once, at about 2.7.

The press and the release need separate treatment. Show is probably called from a button handler, and such handlers usually fire on release. If Update treated any release as a skip, the very click that opened the reveal could cut it short in the same frame. So I note at the press whether a reveal is running, and only a release whose press was noted that way may skip. Show clears the note, which means a press left over from before the new reveal cannot skip it either.

That note also solves a problem the skip would otherwise make worse. Say the player presses at 2.1 seconds and releases at 2.3. Under the present condition the touch layer is already active at the release, so the effect hides and the viewer opens just as the card arrives. Once players learn that clicking hurries the reveal, that near miss becomes common. In the new Update the release finds the stage at None but sees that its press began in the reveal, so it does nothing and the card stays up. The next click closes it as usual.

A plain skip in the first wait goes like this. Show runs at 0, the press comes at 0.3 and the release at 0.4. At present the release is dropped, the main effects start at 1.0 and the card appears at about 2.2. Afterwards, the release finds the stage at Background, cancels the wait, starts the main particles and animations and presents the card, all at 0.4. In the second wait, a press at 1.5 and release at 1.6 brings the card up at 1.6, and the effects that began at 1.0 carry on undisturbed.

I considered moving the effects forward by the time that was cut, so that the picture would match the end of a full reveal. Particle systems can be simulated ahead and animation states can have their time set, but systems that do not loop need care once they run past their end, and all of it would depend on how the prefab is authored. Letting the burst play around the card that has just arrived is simpler and keeps the effect the player expects. How it looks over the card should be checked in the editor.

Another possibility is to have each click end only the current wait, so that two clicks are needed to reach the card. That would work with the same stages, but a player who clicks wants the card, and a first click that shows only the burst would read as half a response. Jumping straight to the end is the clearer behaviour.

Within one frame the order is safe. The release that skips is consumed by the first branch in Update, and the dismissal sits in the else branch, so the frame that activates the touch layer cannot also close it. PresentCard sets the stage to None, so a second skip is impossible. Hide sets it to None as well, which matters when the effect is taken down partway through: the program calls Hide from outside, and no stage should outlive the reveal it belongs to.

For callers the surface is unchanged. Show still takes a WebCardData and Hide still takes nothing, and a reveal nobody clicks on has the same 1.0 and 1.2 second waits, now held in MainDelay and CardDelay. The header comment and the one in Update describe clicks as they work today, so both need new wording, and the note about restarting animations should point at PlayMain, where the Stop and Play calls now live.

A play-mode test should pin down five things: an untouched reveal presents the card after both waits; a click in the first wait presents it once and starts the main effects once; a click in the second presents it without restarting them; a press before Show released during the reveal does nothing; and a press during the reveal released after the card appears leaves the card up. A sixth case, two Show calls half a second apart, should see the voice clip exactly once.

@@ -2,8 +2,9 @@
  * Plays a timed card reveal. Show resets the touch layer, title and card slot, stores the card and
  * starts the background particles, then starts a two-step coroutine chain. One second later the
  * main particles and animations start, and 1.2 seconds after that the card, title and touch layer
- * appear with a voice clip. Releasing the mouse while the touch layer is active hides the whole
- * effect and opens the card viewer for the stored card.
+ * appear with a voice clip. A click during either wait skips the rest and brings the card up at
+ * once. Releasing the mouse while the touch layer is active hides the whole effect and opens the
+ * card viewer for the stored card, unless the press began during the reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,21 @@
 	ParticleSystem[] psMainParticle;
 
   Animation[] aniMain;
+
+	// Lengths in seconds of the two waits before the card appears.
+	const float MainDelay = 1.0f;
+	const float CardDelay = 1.2f;
+
+	// The wait that is running now. None means that there is no reveal to skip.
+	enum RevealStage
+	{
+		None,
+		Background,
+		Main
+	}
+
+	RevealStage m_Stage = RevealStage.None;
+	bool m_PressedInReveal;
 	
 	void Awake()
 	{
@@ -37,9 +53,29 @@
 
 	void Update()
 	{
-		// The touch layer is switched on only at the end of ShowCard, so clicks during the reveal
-		// are ignored.
-		if (objTouchScreen.activeSelf && Input.GetMouseButtonUp(0))
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_PressedInReveal = m_Stage != RevealStage.None;
+		}
+		if (!Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+
+		bool pressedInReveal = m_PressedInReveal;
+		m_PressedInReveal = false;
+		if (m_Stage != RevealStage.None)
+		{
+			// A release whose press came before the reveal, such as the click that opened it, must
+			// not skip it.
+			if (pressedInReveal)
+			{
+				SkipReveal();
+			}
+		}
+		// A press meant to skip can be released just after the card appears. It must not close the
+		// card.
+		else if (objTouchScreen.activeSelf && !pressedInReveal)
 		{
 			Hide();
 			// m_Card is not cleared by Hide, so the viewer still gets the card that was shown.
@@ -49,6 +85,7 @@
 
 	public void Hide()
 	{
+		m_Stage = RevealStage.None;
 		foreach (ParticleSystem ps in psBackground)
 		{
 			if (ps)
@@ -78,7 +115,7 @@
 
 		mainSlot.Hide();
     m_Card = result;
-    // Animations are stopped here so that ShowParticle's Stop and Play restart them from the
+    // Animations are stopped here so that PlayMain's Stop and Play restart them from the
     // beginning.
     foreach (Animation ani in aniMain)
     {
@@ -102,12 +139,23 @@
 		}
     blockfront.Hide(true);
 
+		// Waits left over from a reveal that is still running would bring this card up early.
+		StopAllCoroutines();
+		m_PressedInReveal = false;
+		m_Stage = RevealStage.Background;
 		StartCoroutine(ShowParticle());
 	}
 
 	IEnumerator ShowParticle()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(MainDelay);
+		PlayMain();
+		StartCoroutine(ShowCard());
+	}
+
+	void PlayMain()
+	{
+		m_Stage = RevealStage.Main;
 		
 		foreach (ParticleSystem ps in psMainParticle)
 		{
@@ -121,12 +169,17 @@
       ani.Stop();
       ani.Play();
     }
-		StartCoroutine(ShowCard());
 	}
 
 	IEnumerator ShowCard()
 	{
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(CardDelay);
+		PresentCard();
+	}
+
+	void PresentCard()
+	{
+		m_Stage = RevealStage.None;
 		
 		mainSlot.Show(m_Card);
 		objTouchScreen.SetActive(true);
@@ -134,4 +187,17 @@
 		
 		M2Sound.Play("FX_VOICE_97");
 	}
+
+	// Goes from either wait straight to the card.
+	void SkipReveal()
+	{
+		// The pending wait would otherwise present the card a second time.
+		StopAllCoroutines();
+		// In the Main stage the effects are already playing and are left to run on.
+		if (m_Stage == RevealStage.Background)
+		{
+			PlayMain();
+		}
+		PresentCard();
+	}
 }
